The storage for the paired subsidy values (child subsidy, basic subsidy and application year, each with a _1 and a _2 value) is scattered. Six near-identical private declarations sit between the properties, with _2 ahead of _1, and the remark that the values belong together is tucked inside a single getter. Please tidy this so that each pair can be read as a pair in one place, with the remark beside it and less repeated boilerplate. Nothing may change for callers or serialized data: public members, their order, private field names and empty-string defaults all stay.

The six values in question are Kinderzulage_gewaehrt, Grundzulage_gewaehrt and Jahr_Zulagenbeantragung, each in a _1 and a _2 form. Today every one of them has its own private string, and every string carries a three-line summary that only repeats the member name, an XmlIgnore attribute and an initializer to string.Empty. That is five lines per value and thirty in all, and the only thing that differs between them is the name.

The repetition would be harmless if it did not hide the structure. The values are pairs, yet the _2 field comes first, a whole property follows, and only then does the _1 field appear. For the year the distance to the other two pairs is larger still, because Dauerzulageantrag_liegt_vor comes in between. The one remark that explains the pairing sits inside the accessor block of Kinderzulage_gewaehrt_2, so somebody reading the Grundzulage or year members has no reason to come across it.

I want the storage for the three pairs declared together, ahead of the first paired property, with one declaration per pair. A single C# field declaration can hold two declarators, and an attribute placed on it applies to both. One summary and one XmlIgnore therefore serve both halves of a pair, and three declarations replace six. The remark about pairing moves to the top of that group, where it covers all three pairs instead of appearing to belong to one property.

The obvious alternative is to turn these members into auto-implemented properties, which would remove even more text. I decide against it because the class is marked Serializable. Binary serialization records the private fields by name, and an auto-property has a compiler-chosen name for its storage. Data written with kinderzulage_gewaehrt_1 in it would then no longer match. Whether such data is actually kept anywhere would still have to be checked, but a tidy-up should not depend on the answer, so the names stay exactly as they are and the new comment says why.

Another option is a two-element array per pair, which would express the pairing in the type itself. It has the same drawback, since the stored fields would change in both name and type. It would also make the accessors more awkward: when a serializer creates an object without running the initializers, the array would be null and a plain read would throw. Separate strings simply come back as null in that situation, as they do today.

The properties themselves keep their positions, including the order of _2 before _1. It is tempting to swap them while I am here, but XmlSerializer generally writes public members in declaration order, so moving a property could alter the output for anyone using it. Private fields play no part there. Binary formatting matches fields by name when reading, so declaring them in a different place is safe, even though their relative position in freshly written bytes may shift.

A concrete case shows that the values behave the same. Take a new object on which only Grundzulage_gewaehrt_2 is set, to "154". Under the present lines Grundzulage_gewaehrt_2 returns "154" and Grundzulage_gewaehrt_1 returns the empty string from its own initializer. Under the new lines the two fields share a declaration but remain two separate variables, each with its own initializer, so the results are again "154" and the empty string. The pair is still allowed to be half filled, which is what the remark says.

The second case is null. If Kinderzulage_gewaehrt_1 is assigned null, its setter stores null and the getter hands null back, while Kinderzulage_gewaehrt_2 keeps whatever it had. That is true before and after, because neither accessor is touched. It matters that each declarator has its own "= string.Empty": writing the initializer only once at the end of the declaration would leave the first field of the pair null on a new object, which is the one real slip this shape invites.

Callers need no adjustment. The data service for this record passes Grundzulage_gewaehrt_1 and Grundzulage_gewaehrt_2 on as SQL parameter values, and it goes through the public properties, whose names, types and results are the same. The note about the year being text stays in the getter of Jahr_Zulagenbeantragung_2, since it concerns comparing that value and not the pairing.

A test worth having would create a fresh object and check that all six properties return an empty string, then set each one to a distinct value and confirm that no other changes, which would catch an accessor wired to the wrong half of a pair. A reflection check that the six private field names still exist would pin down the part the compiler cannot protect. If binary data of this type is in use, reading back a record saved beforehand would be the most direct confirmation.

@@ -429,29 +429,39 @@
             get { return this.zulage_Anteilig; }
             set { this.zulage_Anteilig = value; }
         }
-        /// <summary>
-        /// private Kinderzulage_gewaehrt_2
-        /// </summary>
-        [XmlIgnore]
-        private string kinderzulage_gewaehrt_2 = string.Empty;
+        // The granted subsidies and the application year come as parallel _1 and _2 members.
+        // Nothing here keeps a pair consistent, and a value may be set for _2 while _1 is empty.
+        // The fields of each pair are declared together. Their names are part of the binary
+        // layout that [Serializable] gives this class, so they must not be renamed.
+        /// <summary>
+        /// private Kinderzulage_gewaehrt_1 / Kinderzulage_gewaehrt_2
+        /// </summary>
+        [XmlIgnore]
+        private string kinderzulage_gewaehrt_1 = string.Empty,
+                       kinderzulage_gewaehrt_2 = string.Empty;
+        /// <summary>
+        /// private Grundzulage_gewaehrt_1 / Grundzulage_gewaehrt_2
+        /// </summary>
+        [XmlIgnore]
+        private string grundzulage_gewaehrt_1 = string.Empty,
+                       grundzulage_gewaehrt_2 = string.Empty;
+        /// <summary>
+        /// private Jahr_Zulagenbeantragung_1 / Jahr_Zulagenbeantragung_2
+        /// </summary>
+        [XmlIgnore]
+        private string jahr_Zulagenbeantragung_1 = string.Empty,
+                       jahr_Zulagenbeantragung_2 = string.Empty;
+
         /// <summary>
         /// Getter / Setter: Kinderzulage_gewaehrt_2
         /// </summary>
         [DataMember]
         public string Kinderzulage_gewaehrt_2
         {
-            // The _1 and _2 members form parallel pairs together with
-            // Jahr_Zulagenbeantragung_1/_2. Nothing here keeps a pair consistent, and a value may
-            // be set for _2 while _1 is empty.
             get { return this.kinderzulage_gewaehrt_2; }
             set { this.kinderzulage_gewaehrt_2 = value; }
         }
         /// <summary>
-        /// private Kinderzulage_gewaehrt_1
-        /// </summary>
-        [XmlIgnore]
-        private string kinderzulage_gewaehrt_1 = string.Empty;
-        /// <summary>
         /// Getter / Setter: Kinderzulage_gewaehrt_1
         /// </summary>
         [DataMember]
@@ -461,11 +471,6 @@
             set { this.kinderzulage_gewaehrt_1 = value; }
         }
         /// <summary>
-        /// private Grundzulage_gewaehrt_2
-        /// </summary>
-        [XmlIgnore]
-        private string grundzulage_gewaehrt_2 = string.Empty;
-        /// <summary>
         /// Getter / Setter: Grundzulage_gewaehrt_2
         /// </summary>
         [DataMember]
@@ -475,11 +480,6 @@
             set { this.grundzulage_gewaehrt_2 = value; }
         }
         /// <summary>
-        /// private Grundzulage_gewaehrt_1
-        /// </summary>
-        [XmlIgnore]
-        private string grundzulage_gewaehrt_1 = string.Empty;
-        /// <summary>
         /// Getter / Setter: Grundzulage_gewaehrt_1
         /// </summary>
         [DataMember]
@@ -502,11 +502,6 @@
             get { return this.dauerzulageantrag_liegt_vor; }
             set { this.dauerzulageantrag_liegt_vor = value; }
         }
-        /// <summary>
-        /// private Jahr_Zulagenbeantragung_2
-        /// </summary>
-        [XmlIgnore]
-        private string jahr_Zulagenbeantragung_2 = string.Empty;
         /// <summary>
         /// Getter / Setter: Jahr_Zulagenbeantragung_2
         /// </summary>
@@ -518,11 +513,6 @@
             get { return this.jahr_Zulagenbeantragung_2; }
             set { this.jahr_Zulagenbeantragung_2 = value; }
         }
-        /// <summary>
-        /// private Jahr_Zulagenbeantragung_1
-        /// </summary>
-        [XmlIgnore]
-        private string jahr_Zulagenbeantragung_1 = string.Empty;
         /// <summary>
         /// Getter / Setter: Jahr_Zulagenbeantragung_1
         /// </summary>
